Loading the kin term mappings and gathering kin types for the telemetry report both walk their lists by position and look up the same entry several times per pass. Make each loop say plainly which item it handles, so they read easily, with mappings, order and report unchanged.

Both loops count an index from 0 up to `Count`, but neither uses the number for anything except fetching the current element. In the static constructor `keyPrefixList[i]` appears twice, once as the first half of the pair and once inside the parameter key. In the report `allCharacterList[i]` appears three times, twice of them inside a nested `foreach` over that character's kin. A reader has to confirm that all these lookups mean the same item, when the code could simply name it.

I want to iterate directly and name the element: `keyPrefix` in the constructor and `character` in the report. Caching the element in a local at the top of each `for` would also stop the repeated indexing, but it would keep a counter with no purpose. The nested kin loop already uses `foreach`, so the outer one will match it. A LINQ projection for the mappings is possible too, but filling the existing list in a plain loop is closer to what is there. The `allCharacterList` local then has no reason to exist, since the loop header can read `Game.Galaxy.AllCharacterList` itself.

Order matters in the constructor, because pairs are added in the order the prefixes arrive. With prefixes `FZ` and `M`, the present code reads `KinType.FZ.PartialKinTerm` and then `KinType.M.PartialKinTerm`, adding a pair after each; the new loop does the same, and `throwIfMISsing: true` still applies to each text. For a character A with kin B, both forms ask for the distance from A to B and then the path from A to B with the same limits and flag.

One difference deserves a check: an ordinary list enumerator throws if the list changes during the walk, whereas an indexed loop carries on. The report only queries kinship here, so the character list is probably stable, but the kin lookup should be confirmed not to add characters. A test should pin the order of the loaded pairs and compare the report text for a small fixed galaxy, including one with no characters.

@@ -54,11 +54,11 @@
 		static KinRelationshipVerbalizer_eng()
 		{
 			var keyPrefixList = Parameters.GetKeySubstringList("KinType[.](.*)[.]PartialKinTerm", "PartialKinTerm");
-			for (int i = 0; i < keyPrefixList.Count; i++)
+			foreach (var keyPrefix in keyPrefixList)
 			{
 				KinTypeTermMapping
-					.Add(new Telmetra.StarDynasties.Engine.Utility.Tuple<string, string>(keyPrefixList[i],
-					                               Parameters.GetString("KinType." + keyPrefixList[i] +
+					.Add(new Telmetra.StarDynasties.Engine.Utility.Tuple<string, string>(keyPrefix,
+					                               Parameters.GetString("KinType." + keyPrefix +
 					                                                    ".PartialKinTerm", throwIfMISsing: true)));
 			}
 		}
@@ -87,16 +87,14 @@
 		{
 			var telemetryMap = new Dictionary<int, HashSet<string>>();
 
-			var allCharacterList = Game.Galaxy.AllCharacterList;
-
-			for (int i = 0; i < allCharacterList.Count; i++)
-			{
-				foreach (var kin in KinshipDom.GetAllNormalOrCloseKin(allCharacterList[i]))
-				{
-					int distance = KinshipDom.GetKinDistanceBetween(allCharacterList[i], kin,
+			foreach (var character in Game.Galaxy.AllCharacterList)
+			{
+				foreach (var kin in KinshipDom.GetAllNormalOrCloseKin(character))
+				{
+					int distance = KinshipDom.GetKinDistanceBetween(character, kin,
 					                                                       KinshipDom.NormalKinAtDistanceLE);
 
-					var path = GetKinshipPathTraverser.GetKinshipPath(allCharacterList[i],
+					var path = GetKinshipPathTraverser.GetKinshipPath(character,
 					                                                  KinshipDom.MaxKinDistance, kin, false);
 					var kinType = IdentifyKinType(path);
 
